The native-media executable cache has no way to be told that the package has just been replaced. A call made after the replacement can still join a verification that began before it, and so receive the old outcome. Whoever replaces the package should be able to make later calls verify afresh, without disturbing callers already waiting and without the older run's result being kept.

ResolveAsync returns the cached result while the executable's identity matches the stored one, and otherwise joins or starts a verification run. That covers a result that is already stored. It does not cover a run still in flight: any call that arrives during that run shares its task, even when the caller knows the file was swapped a moment ago. Nothing public lets that caller say so. The resident process builds this cache around NativeMediaPackage.VerifyAsync, so whatever sits above it probably knows when a package changes, but can only wait for the old run to end.

I want a public Invalidate method that clears both shared fields, verified and pending, under the sync lock. Clearing only verified would miss the case that matters, because the next call would still find the pending task and join it. The storing side needs no new state. A run writes Owner.verified only when Owner.pending is the same task as its own Created, so once pending is null or points at a newer run, the older one fails that check and its result is not kept. Until now that check has had little to guard against; Invalidate gives it a real purpose, and its comment should say so.

Take a run R1 that is verifying an executable with identity "a" when the package is replaced by one with identity "b". Today a second call joins R1 and can get the result for "a". With Invalidate called after the replacement, pending is null, so the second call starts R2 and gets the result for "b". If R1 finishes while R2 is running, pending is R2's task and not R1's, so R1 stores nothing. With an idle cache holding "a", Invalidate sets verified to null and the next call verifies even if the identity has not changed.

I considered cancelling the old run, but the verify delegate takes no token, and callers already awaiting the run would see a failure they did not cause. Leaving it to finish is kinder, at the price that an old and a new verification can overlap and read the same file twice. A resolve call that is already under way, for instance waiting on its identity lookup, may also still return the earlier result. Both are acceptable for something called rarely, but they belong in the method's documentation because a caller can notice them.

A test should hold a first verification open with a TaskCompletionSource, call Invalidate, resolve again and assert that the verify delegate ran twice. It should then complete the second run before the first, check that each caller gets its own run's result, and resolve once more to confirm that the second result is the one cached. Calling Invalidate on an empty cache should do nothing harmful.

@@ -3,7 +3,9 @@
  * task. ResolveAsync returns the cached result while the executable's current identity still
  * matches the stored one. Otherwise it drops the cache entry and joins or starts a verification
  * run. A run stores its result and clears the pending task when it ends, so a failed run is not
- * kept and the next call retries. The shared fields are only touched under the sync lock.
+ * kept and the next call retries. Invalidate drops the cached result and detaches the pending run:
+ * callers already awaiting that run still get its outcome, but the outcome is not stored and later
+ * calls do not join the run. The shared fields are only touched under the sync lock.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,6 +78,27 @@
         return await shared;
     }
 
+    /// <summary>
+    /// Forgets the current verification, for use after the package has been
+    /// replaced. Every <see cref="ResolveAsync"/> call made afterwards relies
+    /// on a verification that started after this point.
+    /// </summary>
+    /// <remarks>
+    /// Calls that are already under way are not disturbed and may still return
+    /// the earlier result. A verification that is still running is left to
+    /// finish, so it can overlap with the one the next call starts.
+    /// </remarks>
+    public void Invalidate()
+    {
+        lock (sync)
+        {
+            verified = null;
+            // Without this the next caller would join a run that may have read the old file. The
+            // detached run no longer matches pending, so it cannot store its result either.
+            pending = null;
+        }
+    }
+
     private sealed class VerificationRun
     {
         public NativeMediaExecutableCache Owner = null!;
@@ -91,7 +114,8 @@
                 NativeMediaExecutable result = await Owner._verify();
                 lock (Owner.sync)
                 {
-                    // Only the run still registered as pending may store its result.
+                    // Only the run still registered as pending may store its result. A run that
+                    // Invalidate has detached must not bring an outdated result back.
                     if (ReferenceEquals(Owner.pending, Created))
                         Owner.verified = result;
                 }
